Members can be read and written by name, and a path of names can be followed, but both stop at a collection. When a step lands on an array or a list, there is no way to say which element is meant: the read finds nothing and the write only logs an error. A value held inside a list therefore can't be reached or animated by path. Please let a position such as "0" stand as a name on arrays and lists, for reading, writing and path steps, with the same number conversion that fields get. Positions that don't exist should behave like missing members.

The lookup by name knows two kinds of member. Reading tries a field, then a readable property, and otherwise returns null with found left false. Writing ends the same way: if neither a field nor a writable property matches, it logs "No writable member" with the name and the type. A list keeps its contents behind an indexer, and the comment at the top says plainly that indexers are never matched. So a list is a dead end for anything addressed by name.

This matters most for paths. TweenFloat and TweenColor both finish by calling SetValue on a parent with a last member name, and the parent probably comes from following the earlier names of a path. An object with a list of floats, or a list of child objects, can't be animated through that list, because there is no name that means the second entry. The data is reachable in principle; only the naming is missing.

The natural name is the position itself, written as digits. An ordinary C# field or property can't be called "0", so the new meaning collides with nothing declared in code. I still try it last, after fields and properties, so every name that resolves today resolves in the same way, including "Count" on a list. An alternative would be bracket syntax inside a name, such as "stops[0]", but the path is already an array of separate names, and brackets would need a small parser in both the read and the write. A plain step fits what is there.

I put the decision in one helper, TryGetElement, which both directions use, so they can't disagree on what counts as a position. It asks for the non-generic IList, which covers single arrays and List<T> without reflection over an indexer. It parses with NumberStyles.None, so "-1", "+1" and " 1" are refused, and then requires the index to be below Count. Everything it refuses falls through to the existing missing-member handling: null with found false on a read, the logged error on a write. No out-of-range exception comes from the index.

Take a List<float> holding 1 and 2, and the name "1". Today a read finds neither a field nor a property called "1", so it reports nothing found and GetValue gives 0 for a float. With the helper the same read sets found and returns 2. The name "2" is equal to Count, so it is still missing and still gives 0. An element that holds null is reported as found with a null value, which matches how a field holding null behaves.

Writing needs more care because of types. SetValue passes values through ConvertTo with the declared type of the field or property, and an element needs the same treatment. Writing the integer 3 to position "1" of that List<float> today only logs the error and leaves the list alone. If I stored the boxed int directly, the list would throw, since a boxed int is not a float. So I look up the element type, convert 3 to 3f, and then store it.

For an array the element type comes straight from the array type. For other lists I look for the IList<> interface and take its argument, rather than the first generic argument of the class itself, because a class derived from List<float> may have no generic arguments of its own. A list with no such interface, such as ArrayList, accepts any object, so object is the right answer and the value goes in unchanged.

Two collections need a guard. A two-dimensional array is also an IList, but its single-index accessor throws, so the helper refuses arrays whose rank is not one. A read-only list can be read by position but throws when assigned, so the write checks IsReadOnly and ends in the logged error, just as a property without a setter does.

Some limits stay, and I accept them. An element that is a struct is boxed when it is read, so a path that goes through it to one of its fields would write to a copy; a struct held in a field has the same trouble, because it is boxed on reading too. Adding elements by position is not offered, since a position equal to Count is missing. Collections that don't implement the non-generic IList are not covered; the engine's own array types probably fall in that group, which should be checked before anyone relies on them.

The comments have to follow, since the header, the class summary and the SetValue summary all speak of fields and properties only. A test should read and write position "1" of both an array and a List<float> with an integer value, follow a path through a list of objects to a member of one of them, and check that "2" on a two-element list reads as the default. It should also pin that a read-only list and a two-dimensional array are left unchanged without an exception from the assignment.

@@ -2,8 +2,10 @@
  * Members are looked up by walking from the runtime type up its base types, with each step seeing
  * only what that type declares. This is how private members of base classes are found, and why the
  * most derived declaration of a name wins. Fields are tried before properties, and indexers are
- * never matched. GetValue and SetValue pass values through ConvertTo, which turns numbers and
- * strings into the member's type. GetExportedMembersAsJSON and ToJSON call each other and share
+ * never matched as properties. Arrays and lists also have their elements as members named by
+ * position, such as "0", and these are tried last. GetValue and SetValue pass values through
+ * ConvertTo, which turns numbers and strings into the type of the member or element.
+ * GetExportedMembersAsJSON and ToJSON call each other and share
  * one visited set, so an object already being written is not expanded again.
  */
 using Godot;
@@ -20,7 +22,7 @@
   /// <summary>
   /// Reading and writing members by name, creating instances of runtime types, and listing
   /// members. Members are the instance fields and properties of the type and its base types,
-  /// public or not.
+  /// public or not. The elements of an array or a list can be read and written by position too.
   /// </summary>
   public static class ReflectionHelper
   {
@@ -129,7 +131,54 @@
         return property.GetValue( obj );
       }
 
+      if ( TryGetElement( obj, member, out var list, out var index ) )
+      {
+        found = true;
+        return list[ index ];
+      }
+
       return null;
+    }
+
+    /// <summary>
+    /// Whether member is the position of an existing element of obj, e.g. "0" for the first one.
+    /// False when obj is not an array or a list.
+    /// </summary>
+    static bool TryGetElement( object obj, string member, out IList list, out int index )
+    {
+      list = obj as IList;
+      index = -1;
+
+      // IList takes a single index, which throws for arrays of more than one dimension.
+      if ( list == null || ( obj is Array array && array.Rank != 1 ) )
+      {
+        return false;
+      }
+
+      // NumberStyles.None allows digits only, so the index is never negative.
+      return int.TryParse( member, NumberStyles.None, CultureInfo.InvariantCulture, out index ) && index < list.Count;
+    }
+
+    static Type GetListElementType( IList list )
+    {
+      var type = list.GetType();
+
+      if ( type.IsArray )
+      {
+        return type.GetElementType();
+      }
+
+      // The interface is asked rather than the class, since a class derived from List<float> may
+      // have no generic arguments of its own.
+      foreach ( var candidate in type.GetInterfaces() )
+      {
+        if ( candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof( IList<> ) )
+        {
+          return candidate.GetGenericArguments()[ 0 ];
+        }
+      }
+
+      return typeof( object );
     }
 
     /// <summary>
@@ -182,7 +231,7 @@
     }
 
     /// <summary>
-    /// Sets the field or property, converting numbers to the member's type. A missing member is
+    /// Sets the field, property or list element, converting numbers to its type. A missing member is
     /// reported as an error.
     /// </summary>
     public static void SetValue( object obj, string member, object value )
@@ -209,6 +258,14 @@
         return;
       }
 
+      // A read-only list would throw on assignment, so it is reported like a property without a
+      // setter.
+      if ( TryGetElement( obj, member, out var list, out var index ) && ! list.IsReadOnly )
+      {
+        list[ index ] = ConvertTo( value, GetListElementType( list ) );
+        return;
+      }
+
       // Only logged, not thrown, so the caller carries on with the object unchanged.
       RJLog.Error( "No writable member", member, "on", type.Name );
     }
@@ -216,7 +273,7 @@
     /// <summary>
     /// Follows the member names of the path from obj. With includeLast unset the last name is not
     /// followed, so the result is the object that holds the last member. Null when a step is
-    /// missing.
+    /// missing. A step into an array or a list is the position of the element, such as "0".
     /// </summary>
     public static T GetMemberByPath<T>( object obj, string[] path, bool includeLast )
     {
